The preset class writes out the same seven assignments in each of its three constructors. The rule that a preset without a gradient gets white as its second filling colour is spelled out twice, and the field comment contradicts it by saying NO_VALUE. Any new or changed preset attribute has to be repeated in step in all three places, and a miss would go unnoticed. State the full set of values in one place, make sure a preset cannot change once it is built, and correct the comment. Existing ways of creating a preset, and the values they yield, must stay exactly as they are.

Every constructor here does the same job by hand. Each one sets the name, the grid, text and curve colours, the two filling colours and the gradient flag, so there are seven assignments written three times. The only real differences are where the values come from and whether the flag ends up true or false. None of that is wrong today, since all three bodies are complete, but the completeness rests on whoever touches them next remembering the other two.

The cost shows up as soon as the set of values changes. If an eighth attribute were added and one body forgotten, the field would silently hold its type's default: an empty Color, a false flag or a null string. Nothing would fail to build for that reason, and the effect would probably appear only as something odd on screen for the presets made through that one constructor. The name field even carries an empty string initialiser that can never be observed, because every constructor overwrites it.

The second filling colour is the spot where the repetition has already drifted from its description. The comment on m_BackColor2 says that without a gradient it is NO_VALUE, while both non-gradient constructors put Color.White there. The code is what anything reading BackColor2 gets, so the comment should be brought into line with it. Introducing an empty value to satisfy the comment would change what the property returns, which is not wanted here.

I want one private constructor that takes all seven values, including the flag, and does all the assigning. The three public ones then become statements of what is special about them: the default one names its fixed colours, the solid one supplies white and false, the gradient one passes both colours and true. The parameter order follows the six-argument constructor, with the flag last, so the calls read the same way as the existing signatures.

The code suggests another route, which is to chain the default constructor to the solid one and the solid one to the gradient one. That fails at the last step, because the gradient constructor always sets the flag to true, so the solid one would have to reset it afterwards. It would also leave the flag assigned in two places. Deriving the flag by comparing the two filling colours is worse still: a gradient between two equal colours would stop reporting itself as a gradient. An explicit flag argument avoids both problems, and keeping that constructor private means callers gain no new way to combine colours and flag inconsistently.

With assignment gathered in one constructor, I can mark the seven fields readonly. The compiler then rejects a later assignment from any ordinary method, which fits a class whose purpose is to carry a fixed set of colours. The empty string initialiser on m_Name goes at the same time, since the shared constructor always sets the name. A null name is stored as null by the present bodies and will still be stored as null, so I am not adding a check.

Two inputs show that the results hold. For new Preset(), the present body gives the name "Стандартный", a LightGray grid, Black text, White for both filling colours, a Red curve and a false flag; the chained call passes those same seven values in that meaning. For a solid preset named "Вишня" with grid and text of Color.FromArgb(250,200,200), the present body stores the given background as the first filling colour, white as the second, and false. The new one forwards the background unchanged and supplies Color.White and false itself.

The mistake most likely to slip in is swapping arguments, because five of the seven are Color and the compiler cannot tell them apart. A test should therefore build a gradient preset with five different colours and check each property separately, together with the name and a true Gradient. A solid preset deserves the same treatment, plus a check that BackColor2 equals Color.White and Gradient is false. Comparing with Color.White itself matters, since a named Color does not compare equal to one built from the same components with FromArgb. The parameterless constructor can be pinned by its seven literal values.

Callers need no adjustment. The preset list is filled through the public constructors with a name and colours, and the drawing code reads Gradient to choose between a gradient brush and a solid one; those signatures and values stay put. The new constructor takes seven arguments against none, five and six for the others, so overload resolution cannot pick it by accident for an existing call.

@@ -6,55 +6,56 @@
 	/// </summary>
 	class Preset
 	{
-		private Color		m_ColorGrid;							// color of net lines
-		private Color		m_ColorText;							// text color
+		private readonly Color		m_ColorGrid;					// color of net lines
+		private readonly Color		m_ColorText;					// text color
 		/// <summary>
 		/// When Gradient is false this field is still set but only BackColor1 is read for the fill.
 		/// </summary>
-		private Color		m_BackColor1;							// if gradient - beginning of filling color otherwise - color of background
-		private Color		m_BackColor2;							// if gradient - ending of filling color otherwise - NO_VALUE
-		private Color		m_ColorCurve;							// color of curve drawing
-		private bool		m_bGradient;							// gradient background flag
-		private string		m_Name = "";
+		private readonly Color		m_BackColor1;					// if gradient - beginning of filling color otherwise - color of background
+		private readonly Color		m_BackColor2;					// if gradient - ending of filling color otherwise - white
+		private readonly Color		m_ColorCurve;					// color of curve drawing
+		private readonly bool		m_bGradient;					// gradient background flag
+		private readonly string		m_Name;							// name of preset
 
 		/// <summary>
 		/// Default preset is solid white with grey grid, black text and red curve, no gradient.
 		/// </summary>
 		public Preset()
-		{	
-			m_ColorGrid = Color.LightGray;							// set default color values
-			m_ColorText = Color.Black;								//
-			m_BackColor1 = Color.White;								//
-			m_BackColor2 = Color.White;								//
-			m_ColorCurve = Color.Red;								//
-			m_Name = "Стандартный";									//
-			m_bGradient = false;									//
+			: this("Стандартный", Color.LightGray, Color.Black,		// name, grid, text
+					Color.White, Color.White, Color.Red, false)		// filling, curve, no gradient
+		{
 		}
 		
 		// ----------------------------------------------------------------------------
 		// Creates preset with specified name and colors
 		public Preset(string Name, Color ColorGrid, Color ColorText, 
 					Color BackColor, Color ColorCurve)
+			: this(Name, ColorGrid, ColorText,
+					BackColor, Color.White, ColorCurve, false)		// no gradient, ending of filling color is white
 		{
-			m_Name = Name;
-			m_ColorGrid = ColorGrid;
-			m_ColorText = ColorText;
-			m_BackColor1 = BackColor; m_BackColor2 = Color.White;	// set value of filling inc gradient equal white 
-			m_ColorCurve = ColorCurve;
-			m_bGradient = false;									// no gradient
 		}
 
 		// ----------------------------------------------------------------------------
 		// Creates new instance with gradient backround,set all parameters
 		public Preset(string Name, Color ColorGrid, Color ColorText, 
 					Color BackColor1, Color BackColor2, Color ColorCurve)
+			: this(Name, ColorGrid, ColorText,
+					BackColor1, BackColor2, ColorCurve, true)		// gradient
+		{
+		}
+
+		// ----------------------------------------------------------------------------
+		// Sets all fields, the public constructors only choose the values
+		private Preset(string Name, Color ColorGrid, Color ColorText,
+					Color BackColor1, Color BackColor2, Color ColorCurve, bool Gradient)
 		{
 			m_Name = Name;
 			m_ColorGrid = ColorGrid;
 			m_ColorText = ColorText;
-			m_BackColor1 = BackColor1; m_BackColor2 = BackColor2;	// set colors for gradient
+			m_BackColor1 = BackColor1;
+			m_BackColor2 = BackColor2;
 			m_ColorCurve = ColorCurve;
-			m_bGradient = true;										// gradient
+			m_bGradient = Gradient;
 		}
 
 		// ------------------------------------------ Properties (pack of)
